A print function is handed the pretty writer but cannot ask it anything about where it stands. It has no means of knowing whether its next character lands at column zero, how much text the writer is still holding back from the target, or whether it is only being run so that repeated objects can be found. It therefore has to guess, which leads to stray blank lines and to work done during a run that is not real printing. Callers should be able to read these three facts, without being able to change anything, and existing output must stay as it is.

The writer already holds everything needed to answer these questions, but only in private fields. The comment on `_queueStartColumn` says how the column is formed: that field plus `_queuedTextLength` plus the accumulator length, with the start column going back to 0 after a written line break. The comment on `_objectsSeen` says the set is non-null only during the discovery pass in TagObjects, and that the tag methods rely on this to tell discovery from real printing. The knowledge is there, then, but it stops at the class boundary.

That matters because printing is open to outside code. The dispatch table passes each registered delegate the object and the `PrettyTextWriter`, and the pretty printer reuses a writer that is already a `PrettyTextWriter` instead of wrapping it again. So a delegate can easily start in the middle of a line that someone else began, or run during discovery, and it has nothing to consult. A delegate that wants its text on a fresh line either always breaks, and sometimes leaves an empty line, or never breaks, and sometimes runs on from earlier text.

I add three public read-only properties: `IsDiscoveringTags`, `BufferedLength` and `IsAtLineStart`. Each is computed from the existing fields on every read. I prefer that to extra stored flags, because a flag would have to be kept in step at every place that moves the queue or begins and ends discovery, while the fields are already correct for the writer's own use. I also don't want to expose the set itself: a caller could then add to it and disturb tagging, when a yes or no is all it needs.

Some values make the behaviour concrete. With a start column of 0, no queued text and five characters in the accumulator, `BufferedLength` gives 5 and `IsAtLineStart` gives false. With a start column of 8 and nothing queued or accumulated, `BufferedLength` gives 0 but `IsAtLineStart` is still false, since eight columns of the line are already used. With all three at 0, the length is 0 and the line start is true. Today a caller can obtain none of these answers from these fields, because every one of them is private.

The second case is why the two properties are separate. An empty buffer doesn't mean the line is empty, so a caller that checked only the amount held back would draw the wrong conclusion. The reverse subtlety is a conditional newline that is still queued. The sum knows nothing of it, so the text counts as staying on the same line until the break is really written. That is the same view of the column that the comment gives for NextColumn, and I state it in the property's documentation so that nobody reads a pending break as a finished one.

Discovery needs a little care too. While `_logicalBlockOutputDisabled` is set, most write and control operations return early, and discovery probably runs in that state. The column and the buffered length then likely stand still during that pass, so a delegate should look at `IsDiscoveringTags` before drawing conclusions from them. It also has to be checked that no other part of this partial class already uses one of the three names. The field comments and the header need to mention the new readers as well, or they would describe only part of who depends on those values.

A test should pin down the three column cases above, including a writer created with a non-zero current column. It should also register a delegate that records `IsDiscoveringTags` and print an object graph with a repeated reference, expecting true during the discovery pass and false once real printing happens. Finally, reading the properties between writes should leave the produced text unchanged, which follows from the getters only reading fields and assigning nothing.

@@ -2,7 +2,8 @@
  * Holds the writer's shared mutable state: the target, the output queue with its column
  * bookkeeping, the stack of block layout data, the pending logical blocks, and dynamically bound
  * options and tagging state. Bindable fields are rebound by LogicalBlock and WriteObject and
- * restored when those bindings are disposed.
+ * restored when those bindings are disposed. The read-only properties after the fields let print
+ * functions ask about this state without being able to change it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
         private readonly Stack<LogicalBlockData> _blocks;
         private SinglyLinkedList<BlockStart> _pendingBlocks;
         /// <summary>
-        /// NextColumn adds this to _queuedTextLength and the accumulator length. OutputLine resets
-        /// it to 0 after a written line break.
+        /// NextColumn and IsAtLineStart add this to _queuedTextLength and the accumulator length.
+        /// OutputLine resets it to 0 after a written line break.
         /// </summary>
         private int _queueStartColumn;
+        /// <summary>
+        /// Does not include the text that is still in the accumulator. BufferedLength adds the two.
+        /// </summary>
         private int _queuedTextLength;
         private readonly DynamicallyBindable<BindableOptions> _options;
         private readonly DynamicallyBindable<int> _currentLevel;
@@ -35,7 +39,7 @@
         private readonly DynamicallyBindable<HashSet<int>> _tagsPrinted;
         /// <summary>
         /// Non-null only during the discovery pass in TagObjects. The tag methods use it to tell
-        /// discovery from real printing.
+        /// discovery from real printing, and IsDiscoveringTags reports the same to print functions.
         /// </summary>
         private HashSet<object> _objectsSeen;
         /// <summary>
@@ -43,6 +47,28 @@
         /// </summary>
         private readonly DynamicallyBindable<bool> _logicalBlockOutputDisabled;
         private readonly IFormatProvider _formatProvider;
+
+        /// <summary>
+        /// True while objects are only being visited to find the ones that need a tag. Print
+        /// functions can use it to skip work that matters only for real printing, but they must
+        /// still visit the same child objects.
+        /// </summary>
+        public bool IsDiscoveringTags => _objectsSeen != null;
+
+        /// <summary>
+        /// The number of characters this writer has accepted but not yet passed on to its target.
+        /// </summary>
+        public int BufferedLength => _queuedTextLength + _accumulator.Length;
+
+        /// <summary>
+        /// True if the next character written would land at column zero.
+        /// </summary>
+        /// <remarks>
+        /// A conditional newline that is still queued counts as not taken, so this stays false
+        /// after such a newline until the line break is really written. Indentation or a prefix
+        /// at the start of a line counts as text.
+        /// </remarks>
+        public bool IsAtLineStart => _queueStartColumn + BufferedLength == 0;
 
         /// <summary>
         /// The kinds of newline queued by <see cref="PrettyTextWriter.WriteNewline(NewlineKind)"/>,
